The article lists for materials, bolts, welds and angle sections in this connection zone fail when they are asked for their content with an empty set of criteria. Passing null gives the complete list, but passing an array with no entries ends in an IndexOutOfRangeException, although both mean that nothing has been chosen to narrow the list. An empty set of criteria should give the same complete list as null, in every article list of the zone. Results for null, for one criterion and for several criteria must stay as they are today.

Each article list method in this zone takes a string array called Criteria and decides from it which CreateCollection call to make on its factory. The first test is Criteria == null, which returns CreateCollection() with no arguments. Everything else goes into the else branch, where the next test is Criteria.Length <= 1, and that branch reads Criteria[0]. The comment there speaks of a single criterion, but the condition also lets through an array with none.

That is the whole fault. For new string[0] the null test is false, the length is 0, 0 <= 1 is true, and the method evaluates Criteria[0] on an array that has no element 0. The runtime throws IndexOutOfRangeException before the factory is called at all. So the failure has nothing to do with the database or with any filter; it comes purely from how the cases are split between the two conditions.

The meaning of an empty array seems clear to me from the null case. Null stands for no narrowing, and the material list's comment says that the whole filtered collection comes back. An array with zero entries carries exactly the same information. I considered returning an empty result instead, but that would tell the user that no steel material or bolt exists, which is wrong, and it would make two ways of saying "no criteria" behave differently. The complete list is the only answer consistent with what is already there.

I therefore widen the first condition to Criteria == null || Criteria.Length == 0. The order matters: the null test stays on the left, so the short-circuit keeps Length from being read on a null reference. The body of that branch does not need to change, because CreateCollection() without arguments is already the right call. For the material list it still yields only what passes the Steel check, since the same factory answers.

With empty arrays taken out earlier, the second condition can only be reached with a length of one or more. I change it from Criteria.Length <= 1 to Criteria.Length == 1. It selects the same inputs as the old test would at that point, but it now states what the branch requires, namely exactly one element to read. Leaving <= 1 would work too, yet it would keep suggesting that zero is acceptable there, which is the misreading that caused the fault.

Two concrete inputs show the difference. For an empty array, LColCnx_SP_MaterialArticleContent today throws at Criteria[0]; afterwards it returns mArticleFactoryLColCnx_SP_Material.CreateCollection(), the same call that null leads to. For { "a" }, the present code sees a length of 1, passes 1 <= 1 and calls CreateCollection("a"); afterwards the first condition is false, 1 == 1 is true, and the call is again CreateCollection("a"). An array of two entries fails both the old and the new length test, so it goes on to the handling of several criteria as before.

The same pair of conditions stands in nine methods, for the ids 146, 147, 157, 160, 161, 166, 175, 178 and 187, and each of them has the fault. Correcting only the material list would leave a zone where one picker copes with empty criteria and the next one fails, so all nine change together. I thought about moving the decision into one shared helper, but the factories have different type arguments, so it would need either a generic method whose constraints I would have to check against the factory type, or a set of delegates for each call. For a condition this short, I prefer to keep the explicit form that the methods already use.

Two comments have to follow the code. The one in the material list says that null criteria return the whole filtered collection, which would then tell only half of the rule, so it should mention empty criteria as well. The one in the weld list for id 157 names the three ways as null, a single criterion, or the first two of several; the first of these becomes no criteria, whether null or empty. There are still three ways, so that part of the sentence holds.

For anyone using these methods, the only visible difference is that an empty array gives a list where it used to give an exception. Signatures, attributes and ids stay untouched. The methods are probably invoked by the property editor through their PropertyArticleItemsValues attribute, and whether it ever sends an empty array has still to be checked; the methods should handle it regardless, because the parameter type allows it. One case I leave alone on purpose is an array holding a single null or empty string: that is one criterion, and it is handed to the factory as it is today.

A test should call each of the nine methods with an empty array and compare the result with the one for null, entry by entry, rather than only check that nothing is thrown. Going through all nine matters because the condition is repeated, and a single missed copy would otherwise go unnoticed. Next to that, a one-entry array should still narrow the list as before, and a two-entry array should still not be treated as a single criterion, which pins down both edges of the new length test.

@@ -667,9 +667,10 @@
 			[PropertyArticleItemsValues(146, "LABEL_RCL_00000042", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_SP_MaterialArticleContent(string[] Criteria)
 			{
-				// With null criteria the whole filtered collection is returned, which here means
-				// every material that passes the Steel check.
-				if (Criteria == null)
+				// With null or empty criteria there is nothing to narrow the list by, so the whole
+				// filtered collection is returned, which here means every material that passes the
+				// Steel check.
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_SP_Material.CreateCollection();
 				}
@@ -677,7 +678,7 @@
 				{
 					// A single criterion is passed on as one argument. For example, { "a" } calls
 					// CreateCollection("a").
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0]);
 					}
@@ -724,13 +725,13 @@
 			[PropertyArticleItemsValues(147, "LABEL_RCL_0000005D", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
 					}
@@ -850,15 +851,15 @@
 			[PropertyArticleItemsValues(157, "LABEL_RCL_00000045", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				// Criteria are handled in the same three ways as in the material list: null, a
-				// single criterion, or the first two of several.
-				if (Criteria == null)
+				// Criteria are handled in the same three ways as in the material list: none (null
+				// or empty), a single criterion, or the first two of several.
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
 					}
@@ -875,13 +876,13 @@
 			[PropertyArticleItemsValues(160, "LABEL_RCL_00000041", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_Angle.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0]);
 					}
@@ -897,13 +898,13 @@
 			[PropertyArticleItemsValues(161, "LABEL_RCL_00000042", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_Material.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0]);
 					}
@@ -920,13 +921,13 @@
 			[PropertyArticleItemsValues(166, "LABEL_RCL_0000005D", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
 					}
@@ -943,13 +944,13 @@
 			[PropertyArticleItemsValues(175, "LABEL_RCL_00000045", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
 					}
@@ -962,13 +963,13 @@
 			[PropertyArticleItemsValues(178, "LABEL_RCL_0000005D", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
 					}
@@ -985,13 +986,13 @@
 			[PropertyArticleItemsValues(187, "LABEL_RCL_00000045", typeof(GBStrings))]
 			public NameImagePair[] LColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 				{
 					return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection();
 				}
 				else
 				{
-					if (Criteria.Length <= 1)
+					if (Criteria.Length == 1)
 					{
 						return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
 					}
